The local-folder backup provider accepts a revision token on writes and deletes but ignores it. A sync that read a file, then finds it changed by another device or process writing to the same backup folder, still overwrites or deletes the newer copy without any error. That silently loses data.

When a caller passes the revision it last saw, the write or delete should be refused if the file no longer has that revision. For a write, that includes the file having been removed. The refusal should be an error callers can tell apart and still catch as an I/O failure. Calls without a token keep working as today.

Today `WriteFileAsync` and `DeleteFileAsync` both take `expectedRevisionToken`, and neither method reads it. The comment in `WriteFileAsync` openly says revision guards are "not enforceable" on a local folder and settles for the temp-file-plus-replace scheme. That scheme makes a write atomic, but it is not conditional. The atomic replace stops a reader from seeing a half-written file. It does nothing about two writers whose views of the file are out of date with each other. The provider already hands out a revision for every file: `GetItemAsync` and `ListFilesAsync` set `ETag` to the last write time in round-trip format. So the token a sync engine would pass back is already defined by this class. It just never gets compared.

Here is a concrete case. A file was last written at 2024-05-01 10:00:00 UTC, so `ListFilesAsync` reports its `ETag` as "2024-05-01T10:00:00.0000000Z". Another machine sharing the same backup drive rewrites it at 10:05, and its last write time becomes "2024-05-01T10:05:00.0000000Z". Our sync then calls `WriteFileAsync` with the 10:00 token. Under the present lines the content goes into the temp file and `File.Replace` swaps it in, and the 10:05 content is gone. Under the new lines the call throws a conflict naming both revisions. The temp file is never created if the change is visible up front, or it is deleted by the existing catch if the change happens during the copy. The 10:05 file stays as it is.

A plain folder can still support optimistic concurrency, because the token is simply a timestamp that can be read back and compared. The comment was too pessimistic. What cannot be done on a plain folder is an atomic compare-and-swap across processes. I can, however, make the check and the swap atomic within this process, and I can keep the cross-process window down to the time between a metadata read and a rename.

To keep the format from drifting, I pull the token formatting into one helper, `FormatRevisionToken`, and use it in `GetItemAsync`, `ListFilesAsync` and the new check. The output string is unchanged: it is still `LastWriteTimeUtc.ToString("o")`. Folders in `GetItemAsync` still get a null `ETag`, because the new expression yields null when `info` is null, exactly as the null-conditional did. No token stored by a sync engine changes meaning.

The check itself lives in `EnsureRevisionMatches`. A null or whitespace token means "unconditional", so existing callers that pass nothing behave as before. When a token is given, the helper reads the current token through a fresh `FileInfo`. If the file is missing, the outcome depends on the operation. If the token differs, the helper throws. The comparison is ordinal, because the token is an opaque string this class produced. Parsing it back as a date would invite culture or precision surprises and would accept tokens the provider never issued.

The missing-file case is where write and delete differ. A write that carries a token expects to replace a specific revision. If the file has been deleted since, another party has made a decision the caller has not seen, and quietly recreating the file would undo that delete. So for writes a missing file is a conflict. For deletes, the caller wants the file gone, and it already is. Today deleting a missing file is a no-op, and the existing comment says so. Keeping that no-op even when a token is present fits the comment and avoids turning an idempotent operation into a failure. Hence the `missingFileMatches` flag.

For the error type, I considered throwing a bare `IOException` with a message. The sync engine probably wants to treat a conflict differently from a disk error, for instance by re-reading and merging rather than backing off. So I add a small `FoxLocalFolderRevisionConflictException` in this file. It derives from `IOException`, so any existing `catch (IOException)` around provider calls still catches it. It carries the full path, the expected token and the current token, where null means the file was removed. The message distinguishes "removed" from "changed".

In `WriteFileAsync` the check runs twice. The first run happens right after path resolution, before any directory is created or content copied, so a stale write fails cheaply and leaves no temp file. The second run happens just before the swap, because the copy can take a while for a large note or attachment and the file may change during that time. That second check sits inside the existing `try`. If it throws, the existing catch deletes the temp file and rethrows, which is the cleanup path the method already has.

To stop two writes in this process from both passing the second check against the same revision, the final check and the swap run under a static `SemaphoreSlim` named `MutationGate`. It is static rather than per instance, because `CreateConfiguredLocalFolderProvider` builds a fresh provider when called, so several instances can point at the same root. I hold the gate only around the check and the rename, never around the content copy. That way unrelated writes are serialized only for the length of a metadata read and a rename. A per-path dictionary of locks would allow more parallelism, but it would grow without bound, and the critical section is too short to justify it.

`DeleteFileAsync` returns a completed task and never awaits anything, so it takes the gate with a synchronous `Wait()` instead of becoming async. This is acceptable because the section it guards is a metadata read and a delete. Inside the gate it checks with `missingFileMatches: true` and then deletes exactly as before. The temp-file short-circuit stays ahead of the gate, so temp paths are still ignored without locking.

I also rewrite the comment in `WriteFileAsync` that claimed revision guards are not enforceable, because it becomes false. The class summary gains a sentence about revisions. The `CreateNew` temp file, the `File.Replace` with fallback to an overwriting move, and the non-overwriting move for new files all stay as they are, only nested one level deeper inside the gate's try/finally.

Some edge cases remain. Cross-process races are still possible in the gap between the second check and the rename. I document this rather than hide it, and it is far smaller than today's "always overwrite". Some filesystems record write times coarsely, so two writes within one tick could share a token. That is a limit of the existing token format, which I deliberately do not change. If the target path is a directory, `FileInfo.Exists` is false, so a tokened write reports a conflict instead of failing later in the move. That is a reasonable outcome. The whitespace-only token is treated as absent, so a blank value read from settings or state does not suddenly block writes.

A test should pin down these cases. A write with the token from `GetItemAsync` succeeds. A write with that token after the file has been rewritten throws the conflict, and the file keeps the newer content with no `.sync.tmp` left behind. A tokened write to a file deleted since listing throws. A tokened delete of an already missing file succeeds. A tokened delete against a changed file throws and leaves the file in place. A test should also assert that calls without a token, as the existing sync tests make, still behave as before.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// Remote storage on a local backup folder: every path stays inside its root.
+/// Writes and deletes that carry a revision token are refused when the file no longer has it.
 /// </summary>
 public class FoxLocalFolderStorageProvider : IFoxRemoteStorageProvider
 
 {
     private const string TempExtension = ".sync.tmp";
     private readonly string _rootPath;
+
+    // Shared by all instances, since several providers can point at the same root. It guards
+    // only the final revision check and the swap or delete, never the content copy.
+    private static readonly SemaphoreSlim MutationGate = new(1, 1);
 
     public FoxLocalFolderStorageProvider(string rootPath, string peerId, string displayName, string peerKind = "LocalFolder")
     {
@@ -100,6 +105,46 @@
     private static bool IsTemporarySyncFile(string path)
     {
         return path.EndsWith(TempExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Revision token of a file: its last write time in round-trip format.
+    /// </summary>
+    private static string FormatRevisionToken(DateTime lastWriteTimeUtc)
+    {
+        return lastWriteTimeUtc.ToString("o");
+    }
+
+    /// <summary>
+    /// Current revision token of the file at the full path, or null when there is no file.
+    /// </summary>
+    private static string? GetCurrentRevisionToken(string fullPath)
+    {
+        var info = new FileInfo(fullPath);
+        return info.Exists ? FormatRevisionToken(info.LastWriteTimeUtc) : null;
+    }
+
+    /// <summary>
+    /// Throws when a revision token is given and the file no longer carries it.
+    /// </summary>
+    private static void EnsureRevisionMatches(string fullPath, string? expectedRevisionToken, bool missingFileMatches)
+    {
+        // No token means the caller asks for an unconditional write or delete.
+        if (string.IsNullOrWhiteSpace(expectedRevisionToken))
+            return;
+
+        var currentRevisionToken = GetCurrentRevisionToken(fullPath);
+        if (currentRevisionToken is null)
+        {
+            if (missingFileMatches)
+                return;
+
+            throw new FoxLocalFolderRevisionConflictException(fullPath, expectedRevisionToken, null);
+        }
+
+        // Tokens are opaque strings produced by this class, so they are compared ordinally.
+        if (!string.Equals(currentRevisionToken, expectedRevisionToken, StringComparison.Ordinal))
+            throw new FoxLocalFolderRevisionConflictException(fullPath, expectedRevisionToken, currentRevisionToken);
     }
 
     /// <summary>
@@ -184,7 +229,7 @@
             Name = isDirectory ? Path.GetFileName(Path.TrimEndingDirectorySeparator(fullPath)) : Path.GetFileName(fullPath),
             IsDirectory = isDirectory,
             SizeBytes = info?.Length ?? 0,
-            ETag = info?.LastWriteTimeUtc.ToString("o")
+            ETag = info is null ? null : FormatRevisionToken(info.LastWriteTimeUtc)
         });
     }
 
@@ -229,7 +274,7 @@
                 Name = Path.GetFileName(filePath),
                 IsDirectory = false,
                 SizeBytes = sizeBytes,
-                ETag = info.LastWriteTimeUtc.ToString("o")
+                ETag = FormatRevisionToken(info.LastWriteTimeUtc)
             });
         }
 
@@ -267,15 +312,20 @@
         if (IsTemporarySyncFile(fullPath))
             throw new InvalidOperationException("Refusing to write a sync temporary file as a remote item.");
 
+        // A stale token fails here, before any folder is created or content copied. A file
+        // removed since the caller saw it counts as a conflict for a write.
+        EnsureRevisionMatches(fullPath, expectedRevisionToken, missingFileMatches: false);
+
         var directoryPath = Path.GetDirectoryName(fullPath);
         if (string.IsNullOrWhiteSpace(directoryPath))
             throw new InvalidOperationException("Could not resolve target directory for local backup file.");
 
         Directory.CreateDirectory(directoryPath);
 
-        // Revision ("ETag") guards are not enforceable on a plain local folder target.
-        // Keep the optimistic concurrency contract best-effort here by performing an
-        // atomic same-directory replace instead of writing directly to the final file.
+        // The content goes to a temporary file in the same folder and is swapped in atomically,
+        // so readers never see a half-written file. The revision token is checked again just
+        // before the swap; another process can still change the file between that check and
+        // the rename, which a plain folder offers no way to close.
         var tempPath = Path.Combine(
             directoryPath,
             $"{Path.GetFileName(fullPath)}.{Guid.NewGuid():N}{TempExtension}");
@@ -303,24 +353,38 @@
                 outStream.Flush(flushToDisk: true);
             }
 
-            if (File.Exists(fullPath))
-            {
-                try
+            // The final check and the swap run under the gate, so two writes in this process
+            // cannot both pass the check against the same revision.
+            await MutationGate.WaitAsync();
+            try
+            {
+                // The file may have changed while the content was being copied. A conflict here
+                // reaches the outer catch, which removes the temporary file.
+                EnsureRevisionMatches(fullPath, expectedRevisionToken, missingFileMatches: false);
+
+                if (File.Exists(fullPath))
                 {
-                    File.Replace(tempPath, fullPath, null);
+                    try
+                    {
+                        File.Replace(tempPath, fullPath, null);
+                    }
+                    catch
+                    {
+                        // If File.Replace throws, an overwriting move is tried instead. If that also
+                        // fails, the outer catch removes the temporary file.
+                        File.Move(tempPath, fullPath, overwrite: true);
+                    }
                 }
-                catch
+                else
                 {
-                    // If File.Replace throws, an overwriting move is tried instead. If that also
-                    // fails, the outer catch removes the temporary file.
-                    File.Move(tempPath, fullPath, overwrite: true);
+                    // A move without overwrite throws if the target appeared since the existence
+                    // check. The temporary file is then deleted and the error rethrown.
+                    File.Move(tempPath, fullPath);
                 }
             }
-            else
-            {
-                // A move without overwrite throws if the target appeared since the existence
-                // check. The temporary file is then deleted and the error rethrown.
-                File.Move(tempPath, fullPath);
+            finally
+            {
+                MutationGate.Release();
             }
         }
         catch
@@ -349,8 +413,20 @@
         if (IsTemporarySyncFile(fullPath))
             return Task.CompletedTask;
 
-        if (File.Exists(fullPath))
-            File.Delete(fullPath);
+        MutationGate.Wait();
+        try
+        {
+            // A missing file already is the state the caller asked for, so a token for it is
+            // not a conflict. A file whose revision changed is left in place.
+            EnsureRevisionMatches(fullPath, expectedRevisionToken, missingFileMatches: true);
+
+            if (File.Exists(fullPath))
+                File.Delete(fullPath);
+        }
+        finally
+        {
+            MutationGate.Release();
+        }
 
         return Task.CompletedTask;
     }
@@ -390,3 +466,27 @@
         return Convert.ToHexString(hash).ToLowerInvariant();
     }
 }
+
+/// <summary>
+/// Thrown when a write or delete carries a revision token that the local file no longer has.
+/// </summary>
+public class FoxLocalFolderRevisionConflictException : IOException
+{
+    public FoxLocalFolderRevisionConflictException(string fullPath, string expectedRevisionToken, string? currentRevisionToken)
+        : base(currentRevisionToken is null
+            ? $"Local backup file was removed since revision {expectedRevisionToken}: {fullPath}"
+            : $"Local backup file changed since revision {expectedRevisionToken} (now {currentRevisionToken}): {fullPath}")
+    {
+        FullPath = fullPath;
+        ExpectedRevisionToken = expectedRevisionToken;
+        CurrentRevisionToken = currentRevisionToken;
+    }
+
+    public string FullPath { get; }
+    public string ExpectedRevisionToken { get; }
+
+    /// <summary>
+    /// Revision the file has now, or null when it was removed.
+    /// </summary>
+    public string? CurrentRevisionToken { get; }
+}
